Every button on the second reports menu opens a brand-new window on each click. Only the distributing-reports button reuses its window, through its own accessor. Clicking the centralized reports, monthly reports or either export button twice leaves two identical report windows stacked on top of each other, and the user then has to work out which one is which. Each of these buttons should behave like the distributing-reports one. While its window is still open, another click should restore it if it is minimized and bring it to the front. After it is closed, the next click should open a fresh one.

Right now the handlers on this page build their report window and show it straight away. CentralizedReports_click does `new CentralizedReports(null)` and then `Show()`. export_doch_Click and export_CentralizedReports_click each build a `WDistributingReports`, one with 1 and one with 2, and both also pass `this`. bMounthREport_Click builds a `windows.MonthlyReports` from the host `PageSwitcher`. None of them remembers what it opened, so every click adds one more top-level window.

Two clicks on the centralized button show the problem. Today they give two separate `CentralizedReports` windows. The second covers the first, and nothing tells them apart. The export buttons are worse, because both windows hold a reference to this same menu control. doch_Click is the only handler that avoids this, since it goes through `Response.GetResponseInstance()` and activates what it gets back. That accessor probably returns a shared instance, and the page already uses that pattern there, so the other buttons should match it.

I don't want to change the report window classes themselves. They live elsewhere, take different constructor arguments, and the export window is built with a reference to whichever menu control created it. A static accessor on each class would need that class to decide on its own when a cached instance is still valid. For the export window it would also keep a reference to an old menu instance after the user has gone back and the page has been rebuilt. So the tracking belongs on this page. Each `Main2` keeps track only of the windows it opened itself.

The plan is a small dictionary on the control, keyed by a string for each button, plus one helper, `ShowReport`. The helper takes that key and a factory that builds the window. If the key is already present, the helper restores the window from `WindowState.Minimized` to `Normal`, shows it again if it is not visible, and calls `Activate()`. If the key is not present, it calls the factory and records the window. It hooks `Closed` to drop the entry and then calls `Show()`. Each handler then shrinks to a single call that passes the same constructor arguments it uses today.

Each button needs its own key, and the two export buttons need separate keys too. They build the same class, but with the kinds 1 and 2, so they are different reports. One key for both would make the centralized export button bring up the distributing export window. I use "export1" and "export2". For example, a click on the distributing export and then a click on the centralized export still gives two windows, one of each kind, just as today. A second click on either one now brings its existing window forward instead of opening a third.

The `Closed` handler removes the entry only if the dictionary still holds that exact window under the key. This is defensive, because a later window could in principle be stored under the same key before the old one's `Closed` fires. Checking identity costs nothing and avoids dropping the wrong entry. Once the entry is gone, the next click calls the factory again. So close-then-click still gives a fresh window, which is how it works today.

Errors need care. CentralizedReports_click and export_doch_Click catch exceptions and show `ex.Message`. export_CentralizedReports_click and bMounthREport_Click have no try, so exceptions from building or showing the window escape the click. I want to keep both behaviours exactly as they are, so the helper does not catch anything for the caller. It does need one internal guard, though. If `Show()` throws after the window has been recorded, a dead entry would stay behind, and every later click would try to activate a window that never appeared. The helper therefore removes the entry and rethrows. The caller still sees the same exception as before, and the next click tries again from scratch. If the factory itself throws, nothing has been recorded yet, so there is nothing to clean up.

The explanatory comment in export_CentralizedReports_click about the missing try stays true, and I keep it. I reword it slightly, because the construction now happens through the helper's factory. The comment in export_doch_Click about the 1 and 2 arguments also stays accurate. I add to it that the two kinds are tracked separately, since that is what keeps them apart. The header comment says the control "opens report windows from its buttons". That is now incomplete, so I extend it to say that an open window is brought forward rather than duplicated.

The helper needs `Dictionary<,>`, so `System.Collections.Generic` becomes a new using. `Func<Window>` comes from `System`, which is already imported. The factory returns `Window`. `CentralizedReports`, `WDistributingReports` and `windows.MonthlyReports` all have `Show()`, so they are probably `Window` subclasses and the lambdas convert without casts. This still has to hold when the project compiles.

doch_Click stays as it is. It already gets its window from the `Response` accessor, and it maximizes that window every time, which is its own behaviour. Moving it into the dictionary would track the same instance twice. It would also drop the maximize step unless I special-cased it.

The monthly report factory reads `Window.GetWindow(this) as PageSwitcher` inside the lambda, so it runs only when a new window is really built. That is the same moment as today, so the argument is unchanged. When the window is reused, the existing window keeps the switcher it got the first time. On this page that should be the same host anyway.

The back button is a known limit. Button_Click_1 removes the control from the host grid, and `Main2` is created fresh with `new Main2()` when the menu is shown again. The new instance starts with an empty dictionary. A report window left open from the old page is therefore not known to the new one, and a click can open a second copy across that boundary. I leave it that way on purpose. Closing report windows on back could throw away an export the user is still working on. A static dictionary would hand the new page an export window that still holds the old control. Within one visit to the page, duplicates no longer happen.

A test should pin down four things. Two clicks on the same button give one window, and the second click activates it. A minimized window comes back to `Normal`. The two export buttons keep separate windows. Closing a window and clicking again builds a new instance. There should also be a case where showing the window throws. The exception should still escape from the handler that has no try and appear as a message box for the one that catches. After that, the following click should try to create the window again instead of silently doing nothing.

@@ -1,10 +1,13 @@
 /*
  * Second menu page for reports. It shows a home image loaded from the Items folder beside the
  * assembly and opens report windows from its buttons, passing this control to the export windows.
+ * A button whose report window is still open brings that window to the front instead of opening
+ * a second copy; once the window is closed, the next click opens a fresh one.
  * Its back button removes the control from the host window's root Grid.
  */
 using ExtensionDialer;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -21,6 +24,11 @@
     {
 
         public string path { get; set; }
+
+        // Report windows opened from this page, keyed by the button that opened them. An entry
+        // is dropped when its window closes, so the next click opens a fresh window.
+        private readonly Dictionary<string, Window> openReports = new Dictionary<string, Window>();
+
         public Main2()
         {
             this.InitializeComponent();
@@ -39,6 +47,50 @@
 
             }.Source;
 
+        }
+
+        // Brings the report window already open under the key to the front, restoring it if it is
+        // minimized; otherwise builds one with the factory, remembers it until it closes and shows
+        // it. Exceptions from the factory or from Show reach the caller unchanged.
+        private Window ShowReport(string key, Func<Window> create)
+        {
+            Window existing;
+            if (openReports.TryGetValue(key, out existing))
+            {
+                if (existing.WindowState == WindowState.Minimized)
+                {
+                    existing.WindowState = WindowState.Normal;
+                }
+                if (!existing.IsVisible)
+                {
+                    existing.Show();
+                }
+                existing.Activate();
+                return existing;
+            }
+
+            Window window = create();
+            openReports[key] = window;
+            window.Closed += (s, args) =>
+            {
+                Window current;
+                if (openReports.TryGetValue(key, out current) && current == window)
+                {
+                    openReports.Remove(key);
+                }
+            };
+
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                // A window that never appeared must not be reused by the next click.
+                openReports.Remove(key);
+                throw;
+            }
+            return window;
         }
 
         private void doch_Click(object sender, RoutedEventArgs e)
@@ -62,8 +114,8 @@
             try
             {
 
-                CentralizedReports CentralizedReport = new CentralizedReports(null);
-                CentralizedReport.Show();
+                // A second click brings the open window forward instead of opening another.
+                ShowReport("CentralizedReports", () => new CentralizedReports(null));
             }
 
             catch (Exception ex)
@@ -86,9 +138,8 @@
             try
             {
                 // The first argument is 1 here and 2 in the centralized export handler; the window
-                // also receives this control.
-                WDistributingReports wDistributingReports = new WDistributingReports(1 ,this);
-                wDistributingReports.Show();
+                // also receives this control. The two kinds are tracked under separate keys.
+                ShowReport("export1", () => new WDistributingReports(1 ,this));
             }
             catch (Exception ex)
             {
@@ -99,10 +150,9 @@
         {
 
 
-            // No try here, unlike the other export handler, so construction errors propagate out
-            // of the click.
-            WDistributingReports wDistributingReports = new WDistributingReports(2, this);
-            wDistributingReports.Show();
+            // No try here, unlike the other export handler, so errors from building or showing
+            // the window propagate out of the click.
+            ShowReport("export2", () => new WDistributingReports(2, this));
 
         }
 
@@ -110,8 +160,8 @@
         {
 
 
-            windows.MonthlyReports MounthlyReports = new windows.MonthlyReports(Window.GetWindow(this) as PageSwitcher);
-            MounthlyReports.Show();
+            // The host switcher is read only when a new window is actually built.
+            ShowReport("MonthlyReports", () => new windows.MonthlyReports(Window.GetWindow(this) as PageSwitcher));
 
           
         }
